When the backend cannot be reached, the client retries the whole discovery, login and time cycle every retry_time seconds, forever, at the same pace. During a long outage every installed client keeps hitting discovery at that fixed rate, and there is no way to ease off short of raising retry_time for everyone. This would also slow recovery from a brief blip.

The server config should be able to set an upper limit on the retry wait. Consecutive failures would then wait longer each time, up to that limit. Once the backend answers properly again, the wait should go back to the normal retry time. Configs that do not set the limit must keep today's fixed wait.

Today Fail logs the step that failed, moves the client to Waiting and sets mTimer to mRetryTime. Update counts that timer down and, at zero, puts the state back to Discovery, so the whole cycle starts again. mRetryTime comes from the retry_time entry of the config in OnDataLoaded and never changes between failures. A backend that stays down for an hour therefore receives a discovery request from every client every retry_time seconds for that hour. The only knob is retry_time itself, and raising it also delays recovery after a short outage.

The natural fit is a capped doubling of the wait. I keep retry_time as the first delay and read one more config value, retry_time_max, as the ceiling. A new field, mNextRetryTime, holds the delay the next failure will use. Fail arms mTimer with it, then doubles it, capped at mRetryTimeMax. The log line in Fail reports that same value, so the "retrying in Ns" text stays truthful. Only the number in the message changes, not its wording.

I considered a second config value for the growth factor. A fixed factor of two is what people expect from backoff, and the ceiling alone gives operators enough control. I also considered making a failed login or time request retry straight from Login, reusing the service url, instead of going back to discovery. That would change the state machine itself, and the enum comment deliberately states that a retry always starts again at discovery. The wait length is the part that needs a knob, so I leave the order of steps alone.

The question that matters most is when the delay drops back to retry_time. Resetting it in OnLogin looks obvious but is wrong in one loop. Suppose discovery and login succeed and the time request then fails. Fail runs from LoggedIn, the client goes through discovery and login again, and a reset at login would undo the growth every round. That loop would then hammer the server at the base rate, exactly as now. A successful time reply is the first point where the whole cycle has worked, so I reset mNextRetryTime in OnTime, next to where mTimeValid is set. A later periodic time refresh that fails then starts again at the base delay. That is right, because the previous exchange succeeded.

Loading the config also resets the delay. OnDataLoaded already restarts the cycle from discovery, so a fresh config should start from a fresh delay. There, mRetryTimeMax is read with HdXmlUtils.GetFloat using mRetryTime as its default. That keeps the old behaviour for any config without the entry: the doubled value is immediately capped back to retry_time. A configured maximum below retry_time would make the cap shrink the delay, so I raise it to retry_time with Mathf.Max. Mathf comes from UnityEngine, which the file already imports and uses for Time. The field initialisers match mRetryTime's default of 30. Before any config loads the state is NoConfig, nothing is sent and Fail cannot run, so those initial values only matter as sane defaults.

ApplicationEnteredForeground zeroes mTimer while Waiting, so a client returning to the foreground retries at once. I leave that as it is, and it does not touch mNextRetryTime. If that immediate retry fails too, the client waits the next step of the ladder instead of falling back to the base delay. That seems acceptable, since the foreground return is already a free extra attempt.

Take retry_time 30 and retry_time_max 240 with the backend down. Under the present lines every failure waits 30 seconds. With the new lines the waits are 30, 60, 120, 240, 240 and so on. When a time reply finally arrives, the next failure waits 30 again. With no retry_time_max in the config the ceiling equals 30, so the sequence is 30, 30, 30, the same as today. With retry_time 30 and retry_time_max 20 the ceiling is lifted to 30, and the waits again stay fixed.

Several comments describe the retry pace and have to follow the new behaviour. The class summary says a failed step is retried after retry_time seconds. The mTimer summary says Fail sets it to mRetryTime. Both need new wording naming the growing delay, and the new fields get summaries stating their bounds and when they reset. The top-of-file overview only says that Fail parks the client in Waiting until the timer runs out, which stays true.

Nothing public changes. The existing entry points and properties keep their signatures and results. The test config probably has no retry_time_max, so those tests see the old fixed wait. The config format only gains an optional entry, and the wire protocol is untouched.

A test should pin down three things. First, without retry_time_max, repeated failures wait retry_time every time. Second, with a maximum set, the waits double and then stop at the ceiling. Third, a successful time reply brings the next wait back to retry_time, while a login that succeeds before a failing time request does not. A maximum below retry_time should behave like no maximum.

@@ -14,8 +14,10 @@
  * The game's backend client. Once ChordsServerConfig.xml is loaded it asks discovery for the service
  * url, logs the player in (the player id is made once and kept in PlayerPrefs) and fetches the server
  * clock, which then runs on with real time and is fetched again every time_refresh seconds. A failed
- * step is retried after retry_time seconds; the game runs offline meanwhile. Notifications carried by
- * the login and time replies go to the handler set for their type.
+ * step is retried after retry_time seconds, and each further failure in a row doubles the wait up to
+ * retry_time_max (which defaults to retry_time, so the wait stays fixed unless it is set); a server
+ * time reply brings the wait back to retry_time. The game runs offline meanwhile. Notifications
+ * carried by the login and time replies go to the handler set for their type.
  */
 public class HdServer : Singleton<HdServer>
 {
@@ -44,13 +46,23 @@
 	/// </summary>
 	private bool mBusy;
 	/// <summary>
-	/// Countdown used only in Waiting, set to mRetryTime by Fail.
+	/// Countdown used only in Waiting, set by Fail to the current retry delay, mNextRetryTime.
 	/// </summary>
 	private float mTimer;
 	private string mGameId;
 	private string mGameSecret;
 	private string mDiscoveryUrl;
 	private float mRetryTime = 30f;
+	/// <summary>
+	/// Ceiling for the retry delay, never below mRetryTime. Equal to mRetryTime unless the config
+	/// sets retry_time_max, in which case the delay stays fixed.
+	/// </summary>
+	private float mRetryTimeMax = 30f;
+	/// <summary>
+	/// Delay the next Fail waits. Starts at mRetryTime, doubles after each failure up to
+	/// mRetryTimeMax, and goes back to mRetryTime on a server time reply or a config load.
+	/// </summary>
+	private float mNextRetryTime = 30f;
 	private float mTimeRefresh = 300f;
 	private string mServiceUrl;
 	private string mSessionId;
@@ -124,6 +136,10 @@
 		// A non-empty debug setting takes the place of the configured discovery url.
 		mDiscoveryUrl = string.IsNullOrEmpty(discoveryOverride) ? mDiscoveryUrl : discoveryOverride;
 		mRetryTime = HdXmlUtils.GetFloat(root, "retry_time", mRetryTime);
+		// Without retry_time_max the delay stays at retry_time; a maximum below retry_time is
+		// raised to it.
+		mRetryTimeMax = Mathf.Max(mRetryTime, HdXmlUtils.GetFloat(root, "retry_time_max", mRetryTime));
+		mNextRetryTime = mRetryTime;
 		mTimeRefresh = HdXmlUtils.GetFloat(root, "time_refresh", mTimeRefresh);
 		// The next Update sends discovery; loading the config again restarts the cycle from
 		// discovery.
@@ -232,12 +248,14 @@
 
 	private void Fail(string step, int status, string error)
 	{
-		HdDebug.Log(string.Format("HdServer: {0} failed (status {1}, {2}); offline, retrying in {3}s.", step, status, error, mRetryTime));
+		HdDebug.Log(string.Format("HdServer: {0} failed (status {1}, {2}); offline, retrying in {3}s.", step, status, error, mNextRetryTime));
 		// Only a drop from LoggedIn raises onLoggedIn(false); failures before login stay silent.
 		// mTimeValid stays set, so ServerTime keeps running on the last value.
 		bool wasLoggedIn = mState == eState.LoggedIn;
 		mState = eState.Waiting;
-		mTimer = mRetryTime;
+		mTimer = mNextRetryTime;
+		// Each failure in a row doubles the next wait, capped at mRetryTimeMax.
+		mNextRetryTime = Mathf.Min(mNextRetryTime * 2f, mRetryTimeMax);
 		if (wasLoggedIn && onLoggedIn != null)
 		{
 			onLoggedIn(false);
@@ -290,6 +308,9 @@
 		mServerTime = time.Value;
 		mTimeReceivedAt = Time.realtimeSinceStartup;
 		mTimeValid = true;
+		// The whole cycle worked, so the next failure starts again at the base delay. Resetting at
+		// login instead would let a login-then-time-failure loop retry at the base rate forever.
+		mNextRetryTime = mRetryTime;
 		HdDebug.Log("HdServer: server time " + mServerTime.ToString("u") + ".");
 		if (onServerTimeChanges != null)
 		{
